When the connection drops while a player is asking for a boss challenge stage, the request is forgotten: nothing happens after the reconnect login, and the player has to ask again. A failed or empty server reply also ends the request silently, so whoever is waiting never learns that no stage is coming.

An unanswered request should carry on by itself after the game server login is restored, without making the server choose twice. If over a minute has passed since its last message, it should count as failed instead. Listeners need a way to hear about failures. Stage IDs must keep arriving as today.

Getting a challenge stage is a conversation of up to two round trips. OnReqGetChallengeBoss sends CS_REQ_FAMOUS_PWORLD_INFO, and OnNotifyFamousPWorldInfo either relays a nonzero dwRollPWorldID or sends CS_REQ_CHOOSE_FAMOUS_PWORLD, whose answer lands in OnResChooseFamousPWorld. Nothing in the class remembers that this conversation is under way. Each method does its part and forgets, and that missing memory is the cause of both problems.

The first problem is the lost connection. OnSrvReconnectLogin takes the connector type and simply returns. If the link goes down after the info request is sent, or after the choose request is sent, the reply may never come and nobody asks again. The class already has the right hook for picking the work up; it just has no state to tell it that there is work to pick up.

The second problem is silence on failure. Both handlers return early when result is not CSMsgResult.NoError or msg is null, and both do nothing when the body is null. The entry UI subscribes to OnChallengeBossGetEvent and calls OnReqGetChallengeBoss, so after a bad reply it has no signal to act on. It cannot distinguish a slow server from a request that is already dead.

I want one small piece of state: which reply is being waited for. Three values are enough, namely none, the info notification and the choose response. A plain boolean would cover the reconnect, but it could not say whether a bad reply belongs to the step that is current, and I need that for reporting failures correctly.

The failure signal should be a separate event without arguments. The tempting alternative is to raise OnChallengeBossGetEvent with zero, but its subscribers treat the argument as a stage ID, and the choose handler deliberately passes dwPWorldID on as received, zero included. Overloading zero would blur two meanings and change what the existing subscriber receives. With a new event, a subscriber that ignores it keeps getting exactly the IDs it gets now.

On resuming, I always go back to the info request, even if the drop happened while waiting for the choose response. The server may have handled the choose request before the link broke, in which case its chosen stage probably comes back as dwRollPWorldID. Sending the choose request again blindly could make it choose a second time. Asking for the info first costs one more message and lets the existing branch decide whether a choice is still needed.

The resume belongs in OnSrvReconnectLogin rather than OnSrvReConnected, because a bare connection is probably not yet allowed to carry game messages. Both handlers are registered for eYlmConnectorType.GameSvr, so a login on any other connector should leave the request alone. It still has to be checked that the login callback reports GameSvr for the game server.

A remembered request also needs an age limit. Suppose a reply simply never arrives and the connection drops an hour later; resuming then could hand a stage to a player who has long moved on. I record Time.realtimeSinceStartup on every send and resume only within 60 seconds of the last one. Beyond that the request ends through the failure event. I use the real-time clock because a changed or zero time scale would distort Time.time.

Take a press at 100 seconds, a drop before the notification, and a login on GameSvr at 112. At present OnSrvReconnectLogin returns and no event is ever raised. With the state in place the elapsed time is 12 seconds, so the info request goes out again and the send time becomes 112. If the answer then carries dwRollPWorldID 305, subscribers receive 305. If the login had come at 170 instead, the elapsed 70 seconds exceed the limit and subscribers of the failure event are told, with nothing sent.

For a bad reply, take a notification with dwRollPWorldID 0, followed by a choose response whose result is not NoError. Today the choose request goes out and the response vanishes. Afterwards the same choose request goes out, the state moves to waiting for the choice, and the bad response raises the failure event once. A good response with dwPWorldID 305 still raises OnChallengeBossGetEvent with 305, as it does now.

Overlapping requests need some care. A player can press again while the choose response is outstanding, which moves the state back to waiting for the info. If the older choose request then fails, that must not kill the newer request, so a failure only counts when it belongs to the step being waited for. A successful ID is different: it is relayed whatever the state is, because the handlers relay it unconditionally today. I also keep every press sending its message; swallowing presses while something is pending could lock the player out if a reply is lost without a disconnect.

Notifications can also arrive when nobody has pressed anything. A nonzero roll is still relayed, and a zero roll still triggers the choose request, which then becomes the pending step and is covered by the reconnect as well. A bad notification with nothing pending stays quiet, since there is no request to fail.

The state has to be cleared before either event is raised. A subscriber may well call OnReqGetChallengeBoss from inside its callback, and clearing afterwards would wipe out the request it has just started. UnInitialize should clear it too, without raising anything, because the handlers are being unregistered and no reply can be processed. One thing to verify in NetworkSys is whether it reports an error to handlers when the link drops, or replays unsent messages itself; the first would end the request as failed before the login, the second could duplicate the info query.

Tests should pin the resume from both waiting steps and check that each sends the info request, not the choose request. They should also cover a login on another connector, a login with nothing pending, and one past the limit. For replies, I would pin one failure event per bad awaited reply, none for a stale one, and an unchanged OnChallengeBossGetEvent value on both routes, including a zero dwPWorldID. A final case should start a new request from inside a callback and confirm that it is still pending.

@@ -6,6 +6,10 @@
  * CS_REQ_CHOOSE_FAMOUS_PWORLD. The reply to that request raises the same event from
  * OnResChooseFamousPWorld, so subscribers receive the stage ID by either route. Initialize
  * registers both handlers and fills the cache, and UnInitialize unregisters the handlers.
+ *
+ * The class remembers which reply it is waiting for. A request cut off by a lost connection is
+ * started again from OnSrvReconnectLogin, and one that ends without a stage ID raises
+ * OnChallengeBossFailEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,42 @@
     public class BossChallengeDungeon : IDungeonBase
     {
         /// <summary>
+        /// The reply that the current challenge request is waiting for.
+        /// </summary>
+        enum eChallengeBossStep
+        {
+            /// <summary>No request is running.</summary>
+            None,
+            /// <summary>Waiting for CS_NOTIFY_FAMOUS_PWORLD_INFO.</summary>
+            WaitInfo,
+            /// <summary>Waiting for CS_RES_CHOOSE_FAMOUS_PWORLD.</summary>
+            WaitChoose,
+        }
+
+        /// <summary>
         /// Raised from two handlers, OnResChooseFamousPWorld and OnNotifyFamousPWorldInfo, so a
         /// subscriber cannot tell which message produced the ID it receives.
         /// </summary>
         public event Action<uint> OnChallengeBossGetEvent;
         /// <summary>
+        /// Raised when a running request ends without a stage ID: the awaited reply is an error or
+        /// empty, or the connection comes back too late to resume the request.
+        /// </summary>
+        public event Action OnChallengeBossFailEvent;
+        /// <summary>
         /// 缓存PWorldMapType为5的关卡数据，Key:NpcID Value:PWorldInfo
         /// </summary>
         Dictionary<int, PWorldInfo> m_dicBossData = new Dictionary<int, PWorldInfo>();
+        /// <summary>
+        /// Longest time in seconds between the last message sent and the reconnect login for which
+        /// a request is still resumed.
+        /// </summary>
+        const float RESUME_WINDOW = 60f;
+        eChallengeBossStep m_eStep = eChallengeBossStep.None;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the moment the last request message was sent.
+        /// </summary>
+        float m_fLastSendTime = 0f;
 
         public void Initialize()
         {
@@ -48,12 +80,32 @@
 
         public void OnSrvReConnected(eYlmConnectorType type) { return; }
 
-        public void OnSrvReconnectLogin(eYlmConnectorType type) { return; }
+        public void OnSrvReconnectLogin(eYlmConnectorType type)
+        {
+            // Both replies come from the game server, so other connectors do not matter here.
+            if (type != eYlmConnectorType.GameSvr || m_eStep == eChallengeBossStep.None)
+            {
+                return;
+            }
+
+            if (Time.realtimeSinceStartup - m_fLastSendTime > RESUME_WINDOW)
+            {
+                FailChallengeBoss(m_eStep);
+                return;
+            }
+
+            // Always restart from the info request: the server may have chosen a stage before the
+            // connection was lost, and sending the choose request again could roll a second one.
+            OnReqGetChallengeBoss();
+        }
 
         public void OnEndGameStateChange(ENMGameState oldState, ENMGameState newState, int preSceneId, int param) { return; }
 
         public void UnInitialize()
         {
+            // No reply can be handled from here on, so the request is dropped without an event.
+            m_eStep = eChallengeBossStep.None;
+
             if (NetworkSys.Instance != null)
             {
                 NetworkSys.Instance.UnRegisterMsgHandler((uint)net.EnmCmdID.CS_RES_CHOOSE_FAMOUS_PWORLD, new MsgProcessCallback(OnResChooseFamousPWorld), eYlmConnectorType.GameSvr);
@@ -147,54 +199,97 @@
         public void OnReqGetChallengeBoss()
         {
             // Starts the chain; the reply is handled by OnNotifyFamousPWorldInfo, which either
-            // reports a rolled stage or asks the server to choose one.
-            net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_FAMOUS_PWORLD_INFO, 0u);
+            // reports a rolled stage or asks the server to choose one. A call made while another
+            // request is running starts the chain over.
+            SendChallengeBossReq((uint)net.EnmCmdID.CS_REQ_FAMOUS_PWORLD_INFO, eChallengeBossStep.WaitInfo);
+        }
+
+        /// <summary>
+        /// Sends one message of the chain and remembers which reply has to follow.
+        /// </summary>
+        void SendChallengeBossReq(uint uiCmdID, eChallengeBossStep eNextStep)
+        {
+            m_eStep = eNextStep;
+            m_fLastSendTime = Time.realtimeSinceStartup;
+            net.CSPKG stPkg = ProtocolUtility.BuildCSMsg(uiCmdID, 0u);
             CyteTia.Framework.Singleton<NetworkSys>.Instance.SendCSMsg(ref stPkg);
+        }
+
+        /// <summary>
+        /// Ends the request with a stage ID. The ID is relayed even when no request is running.
+        /// </summary>
+        void FinishChallengeBoss(uint uiPWorldID)
+        {
+            // Cleared before the event, so that a subscriber can start a new request from it.
+            m_eStep = eChallengeBossStep.None;
+            if (OnChallengeBossGetEvent != null)
+            {
+                OnChallengeBossGetEvent(uiPWorldID);
+            }
+        }
+
+        /// <summary>
+        /// Ends the request without a stage ID, but only if it is still at the step that failed; a
+        /// late failure of an older request must not end a newer one.
+        /// </summary>
+        void FailChallengeBoss(eChallengeBossStep eFailedStep)
+        {
+            if (m_eStep == eChallengeBossStep.None || m_eStep != eFailedStep)
+            {
+                return;
+            }
+            m_eStep = eChallengeBossStep.None;
+            if (OnChallengeBossFailEvent != null)
+            {
+                OnChallengeBossFailEvent();
+            }
         }
 
         #region NetworkMsg
         void OnResChooseFamousPWorld(CSMsgResult result, net.CSPKG msg)
         {
-            // A failed or empty reply is dropped with no event, so a subscriber waiting for a
-            // stage ID gets nothing.
+            // A failed or empty reply carries no stage ID; if it is the awaited one, the request
+            // ends with OnChallengeBossFailEvent.
             if (result != CSMsgResult.NoError || msg == null)
             {
+                FailChallengeBoss(eChallengeBossStep.WaitChoose);
                 return;
             }
             net.CSResChooseFamousPWorld info = msg.stBody.stCSResChooseFamousPWorld;
-            if (info != null && OnChallengeBossGetEvent != null)
-            {
-                // dwPWorldID is passed on as received, with no zero check, unlike the notification
-                // path.
-                OnChallengeBossGetEvent(info.dwPWorldID);
-            }
+            if (info == null)
+            {
+                FailChallengeBoss(eChallengeBossStep.WaitChoose);
+                return;
+            }
+            // dwPWorldID is passed on as received, with no zero check, unlike the notification
+            // path.
+            FinishChallengeBoss(info.dwPWorldID);
         }
 
         void OnNotifyFamousPWorldInfo(CSMsgResult result, net.CSPKG msg)
         {
             if (result != CSMsgResult.NoError || msg == null)
             {
+                FailChallengeBoss(eChallengeBossStep.WaitInfo);
                 return;
             }
             net.CSNotifyFamousPWorldInfo info = msg.stBody.stCSNotifyFamousPWorldInfo;
-            if (info != null)
-            {
-                // A nonzero rolled stage ID is relayed at once; zero means no stage has been
-                // rolled, so message CS_REQ_CHOOSE_FAMOUS_PWORLD is sent to ask the server for one.
-                if (info.dwRollPWorldID != 0)
-                {
-                    if (OnChallengeBossGetEvent != null)
-                    {
-                        OnChallengeBossGetEvent(info.dwRollPWorldID);
-                    }
-                }
-                else
-                {
-                    // The chosen stage ID reaches subscribers later, through
-                    // OnResChooseFamousPWorld, not from this method.
-                    net.CSPKG stPkg = ProtocolUtility.BuildCSMsg((uint)net.EnmCmdID.CS_REQ_CHOOSE_FAMOUS_PWORLD, 0u);
-                    CyteTia.Framework.Singleton<NetworkSys>.Instance.SendCSMsg(ref stPkg);
-                }
+            if (info == null)
+            {
+                FailChallengeBoss(eChallengeBossStep.WaitInfo);
+                return;
+            }
+            // A nonzero rolled stage ID is relayed at once; zero means no stage has been
+            // rolled, so message CS_REQ_CHOOSE_FAMOUS_PWORLD is sent to ask the server for one.
+            if (info.dwRollPWorldID != 0)
+            {
+                FinishChallengeBoss(info.dwRollPWorldID);
+            }
+            else
+            {
+                // The chosen stage ID reaches subscribers later, through
+                // OnResChooseFamousPWorld, not from this method.
+                SendChallengeBossReq((uint)net.EnmCmdID.CS_REQ_CHOOSE_FAMOUS_PWORLD, eChallengeBossStep.WaitChoose);
             }
         }
         #endregion
